The limits on the linear clearance constraint can only be set all at once as six loose floats, and they can never be read back. To adjust a single axis, a caller has to remember the other five values itself. Nothing checks the values either, so a minimum above its maximum, or a NaN, goes straight to the native solver. I want the wrapper to reject such limits before native code sees them. It should also let callers change one axis on its own and read back the limits it has set.

Today `SetLimits` takes six floats and passes them unchanged to `Module1.hkpLinearClearanceConstraintData_SetLimits`. The comment in it says they go out as three min/max pairs in the order given. The wrapper keeps nothing of what it sent. Friction and target position each have a native getter, so those properties read back from the native object. Limits have no such getter among the calls this class makes. Once set, they are write-only from the managed side.

That causes two practical gaps. First, tightening one axis of a constraint that is already configured means reissuing all six numbers, and the caller has to keep its own copy. Second, the values are never checked. A call such as `SetLimits(0, 4, 3, 2, -1, 1)` sends a minimum of 3 with a maximum of 2 on axis 1. A NaN from some upstream calculation goes through the same way. Whatever the solver makes of that, the mistake shows up far from the line that caused it.

I can't add a native getter, because this class should only use calls it already makes. So the sensible source of truth for readback is a managed mirror of what the wrapper itself has successfully sent. I'll keep six floats in a `m_limits` array, laid out the same way as the native call: min and max of axis 0, then axis 1, then axis 2. I'll also keep a `m_limitsSet` flag. The mirror reflects only values that went through this wrapper, which is true for any object it constructs itself.

The order inside the six-argument `SetLimits` matters. All three pairs are validated first, so a bad pair on axis 2 doesn't leave axes 0 and 1 half-applied. Then the native call runs. Only after it returns do the values go into the mirror and the flag get set. If native code throws, the mirror still holds the previous, consistent state. Validation rejects NaN in either bound and any pair whose minimum is strictly greater than its maximum. Equal bounds stay legal, because min == max is a natural way to lock an axis. Infinities also stay legal, since an unbounded axis is a plausible thing to ask for.

For single-axis changes I'll add an overload `SetLimits(int axis, float min, float max)`. It copies the mirror, replaces the chosen pair and calls the six-argument version, so validation, the native call and the mirror update all happen in one path. An obvious alternative would be a separate setter per axis or per bound. That would multiply the surface and still funnel into the same native call, so one indexed overload is simpler. The arity differs from the existing method, so no current call resolves differently.

The tricky case is a per-axis change before any full `SetLimits`. The native object's initial limits come from its constructor, and I can't know them here. Filling the other two axes with zeros would silently overwrite them. So the overload throws `InvalidOperationException` until all six values have been set once. `GetLimits(int axis, out float min, out float max)` does the same, since returning zeros would be a lie. A `HasLimits` property lets callers check first instead of catching.

Axis indices outside 0 to 2 raise `ArgumentOutOfRangeException` through a small `CheckAxis` helper that compares against a private `AxisCount` constant of 3. That constant also sizes the mirror at six floats. Validation messages include the axis number and the offending values, so a failure points at the right pair.

Here is a worked example. After `SetLimits(-1, 1, -2, 2, -3, 3)`, both the present and the new code send those six values to native code. The new code also records them. Then `SetLimits(1, -0.5f, 0.5f)` sends (-1, 1, -0.5, 0.5, -3, 3), and `GetLimits(1, ...)` yields -0.5 and 0.5. A following `SetLimits(2, 4, 3)` throws `ArgumentException`. The native limits and the mirror still say -3 and 3 for axis 2. Under the present code there is no single-axis form at all. The inverted six-argument equivalent reaches the native side unchecked.

For callers that pass sensible limits, nothing changes. The existing test call `SetLimits(-1, 1, -2, 2, -3, 3)` passes validation and produces the same native call as before. Friction, target position, the motor and `SetMotorEnabled` are untouched, and so is the constructor. The only new observable behaviour for existing code is the exception on NaN or inverted pairs, and that is what the task asks for.

The exceptions need `System`, which the file doesn't import yet. So `using System;` goes in beside the existing `System.Runtime.InteropServices` import. The header comment describes limits as simply forwarded, which stops being the whole story. I'll extend it to say that limits are checked and mirrored in `m_limits`, and that the mirror is what makes single-axis updates and readback possible. The comment inside `SetLimits` gets the same note about validation happening first.

I'll keep the helpers private and static where possible. `CheckAxis` and `ValidateLimit` don't touch instance state. `CheckLimitsSet` reads the flag. They go at the end of the class, after `SetMotorEnabled`, so the public members keep their current order near the top. The per-axis overload and `GetLimits` sit directly after the six-argument `SetLimits`, where a reader looking for limits will find them. `HasLimits` sits with them for the same reason.

Tests should pin down several things. A full set followed by `GetLimits` on each axis returns exactly what was passed. A single-axis set changes only that axis in the readback. Equal bounds are accepted. `SetLimits(0, 4, 3, ...)` and a NaN bound throw `ArgumentException`, and a failed call leaves the earlier readback unchanged. The per-axis overload and `GetLimits` throw `InvalidOperationException` on a fresh object, with `HasLimits` false there and true after a full set. An axis of 3 or -1 throws `ArgumentOutOfRangeException`.

One limit on the mirror is worth stating plainly. It cannot notice changes made to the native object by some other path outside this wrapper. Given that `Native` is internal and the limits call goes only through this class, that risk is probably small. I'll still describe the readback as what the wrapper last sent rather than a live query.

@@ -2,9 +2,12 @@
  * Wraps a native linear clearance constraint data object kept in the base class's
  * m_referencedObject, which Native reinterprets as the specific type. The constructor allocates
  * and constructs it. Limits, friction, target position, the motor and motor enabling are each
- * forwarded as native calls on that pointer. Motor keeps the managed motor in m_motor so the
+ * forwarded as native calls on that pointer. Limits are checked first and mirrored in m_limits
+ * once native code has accepted them, so one axis can be changed or read back later.
+ * Motor keeps the managed motor in m_motor so the
  * getter returns the same instance, while the native side receives only its raw pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Havok;
@@ -17,6 +20,13 @@
         HINGE,
         BALL_SOCKET
     }
+
+    private const int AxisCount = 3;
+
+    // Min and max per axis, in the same order as the native call: min0, max0, min1, max1, min2, max2.
+    private readonly float[] m_limits = new float[AxisCount * 2];
+
+    private bool m_limitsSet;
 
     private HkConstraintMotor m_motor;
 
@@ -59,9 +69,43 @@
 
     public unsafe void SetLimits(float min0, float max0, float min1, float max1, float min2, float max2)
     {
-        // The six values go to native code as three min/max pairs, in the order given.
+        // The six values go to native code as three min/max pairs, in the order given. All pairs
+        // are checked before the native call, and mirrored only after it has returned.
+        ValidateLimit(0, min0, max0);
+        ValidateLimit(1, min1, max1);
+        ValidateLimit(2, min2, max2);
         Module1.hkpLinearClearanceConstraintData_SetLimits(Native, min0, max0, min1, max1, min2, max2);
+        m_limits[0] = min0;
+        m_limits[1] = max0;
+        m_limits[2] = min1;
+        m_limits[3] = max1;
+        m_limits[4] = min2;
+        m_limits[5] = max2;
+        m_limitsSet = true;
     }
+
+    public void SetLimits(int axis, float min, float max)
+    {
+        // Changes one axis and resends all six values; the other axes keep their mirrored limits.
+        CheckAxis(axis);
+        ValidateLimit(axis, min, max);
+        CheckLimitsSet();
+        float[] limits = (float[])m_limits.Clone();
+        limits[axis * 2] = min;
+        limits[axis * 2 + 1] = max;
+        SetLimits(limits[0], limits[1], limits[2], limits[3], limits[4], limits[5]);
+    }
+
+    public void GetLimits(int axis, out float min, out float max)
+    {
+        // Returns what this wrapper last sent to native code for the axis.
+        CheckAxis(axis);
+        CheckLimitsSet();
+        min = m_limits[axis * 2];
+        max = m_limits[axis * 2 + 1];
+    }
+
+    public bool HasLimits => m_limitsSet;
 
     public unsafe float MaxFrictionForce
     {
@@ -116,4 +160,32 @@
         // constraint must be non-null, because its m_referencedObject is read without a check.
         Module1.setMotorEnabled(Native, (global::hkpConstraintInstance*)constraint.m_referencedObject, enabled);
     }
+
+    private static void CheckAxis(int axis)
+    {
+        if (axis < 0 || axis >= AxisCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be 0, 1 or 2.");
+        }
+    }
+
+    private static void ValidateLimit(int axis, float min, float max)
+    {
+        if (float.IsNaN(min) || float.IsNaN(max))
+        {
+            throw new ArgumentException("The limits of axis " + axis + " must not be NaN.");
+        }
+        if (min > max)
+        {
+            throw new ArgumentException("The minimum of axis " + axis + " (" + min + ") is greater than its maximum (" + max + ").");
+        }
+    }
+
+    private void CheckLimitsSet()
+    {
+        if (!m_limitsSet)
+        {
+            throw new InvalidOperationException("The limits have not been set yet; call SetLimits with all six values first.");
+        }
+    }
 }
